The JSON reader accepts numbers that are not valid JSON. Text such as {"n":+5}, {"n":.5}, {"n":1.} or {"n":05} is parsed today, and the field reads as an ordinary value. The same leniency lets a truncated or garbled server message pass as a normal one.

Number values should follow the JSON number grammar:
- an optional minus sign;
- then 0, or digits that do not start with 0;
- then an optional fraction with at least one digit;
- then an optional exponent with at least one digit.

Anything else should make the whole parse fail, the same way other malformed input already does. Valid numbers such as -5 or 1.5e3 must keep parsing exactly as today.

When Deger meets a character that is not a brace, bracket, quote or literal, it collects every following character that is a digit or one of +-.eE. It then hands that run to double.TryParse with NumberStyles.Float and the invariant culture. The only grammar check is whatever TryParse happens to reject. NumberStyles.Float permits a leading sign of either kind, a decimal point with no digits on one side, and an exponent. So "+5", ".5", "1." and "05" all come back as doubles. The comment above that loop says as much: "Any run of digits and +-.eE is handed to TryParse".

For {"n":+5} today, the run is "+5", TryParse gives 5, and Sayi(d, "n", 0) returns 5. The same happens for {"n":05}. None of these is JSON. A server message carrying one is either broken or not what it claims to be, and the parser is otherwise strict about structure: trailing commas, unterminated strings and bad escapes all fail.

I want the number branch to recognise exactly the JSON number production before anything reaches TryParse. The production is:
- an optional '-';
- then either a single '0' or a nonzero digit followed by more digits;
- then optionally '.' with at least one digit;
- then optionally 'e' or 'E', an optional sign, and at least one digit.

I'll put that in a small scanner next to Kelime that takes the same string and ref index. On success it moves i past the number. On failure it returns false and leaves i alone, which matches how Kelime behaves. Deger keeps its bas marker, calls the scanner, returns HATA when it fails, and otherwise passes the exact span to TryParse as now. A tiny digit predicate keeps the scanner readable.

Tightening the character set in the existing while loop would not be enough. The set already holds only the right characters; the problem is their order and count. A regex would work, but the file parses everything by hand with indexes, and a hand scanner fits that style without a new import.

The leading-zero case needs some care. The scanner stops after a lone '0', so for {"n":05} it consumes only "0" and Deger returns 0.0. The object loop then sees '5' where it requires '}' or ',' and returns HATA, so Nesne yields null. The rejection comes from the existing separator test rather than the scanner. That is enough, because Nesne only accepts an object at the top, so every number sits inside a container whose loop checks what follows. "1.5.3" and "1e5e5" fail the same way after the first complete number. For {"n":+5} the scanner fails at once on '+', so HATA goes straight up.

Valid input is unaffected. For -5 the scanner consumes both characters and TryParse gives -5, so the test expecting Sayi to return -5 still holds, and "1.5e3" still yields 1500. The infinity guard stays, so "1e400" remains HATA. The empty run at ']' after a comma still fails, now because the scanner rejects a non-digit start. A bare "-" failed before inside TryParse and now fails in the scanner. Once the scanner accepts a span, TryParse cannot fail on it, so the final return HATA only matters for overflow to infinity.

The comment above the number branch has to describe the new rule. The file header should say that numbers must follow JSON's grammar and that the new scanner shares the ref index with Deger, Dizgi and Kelime.

Tests should pin down several things:
- "+1", ".5", "1.", "1e", "1e+", "05" and "-" as values inside an object all make Nesne return null;
- "-0", "0.5", "1E-3", "-12e+2" and "1.5e3" still parse to the expected doubles;
- the existing "1e400" rejection still holds.

@@ -1,10 +1,10 @@
 /*
  * Parses JSON text by recursive descent into plain .NET values: objects become Dictionary<string,
- * object>, arrays become List<object>, numbers become double, and true, false and null map to
- * their C# values. Nesne starts Deger at index 0. Deger, Dizgi and Kelime share one index passed
- * by ref, and each moves it past what it consumed. Any failure returns the shared HATA marker,
- * which every caller passes up unchanged, so Nesne ends with null. Metin, Sayi and Bool then read
- * typed fields from a parsed object.
+ * object>, arrays become List<object>, numbers that follow the JSON number grammar become double,
+ * and true, false and null map to their C# values. Nesne starts Deger at index 0. Deger, Dizgi,
+ * Kelime and SayiTara share one index passed by ref, and each moves it past what it consumed. Any
+ * failure returns the shared HATA marker, which every caller passes up unchanged, so Nesne ends
+ * with null. Metin, Sayi and Bool then read typed fields from a parsed object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,11 +107,11 @@
             if (Kelime(s, ref i, "true")) return true;
             if (Kelime(s, ref i, "false")) return false;
             if (Kelime(s, ref i, "null")) return null;
-            // Any run of digits and +-.eE is handed to TryParse; "1.5e3" yields 1500, while an
-            // empty run (as at ']' after a comma) or "1e400", which parses to infinity, yields
-            // HATA.
+            // Only text in the JSON number grammar reaches TryParse; "1.5e3" yields 1500, while
+            // "+1", ".5", "1.", "1e" or an empty run (as at ']' after a comma) yield HATA, and so
+            // does "1e400", which parses to infinity.
             int bas = i;
-            while (i < s.Length && ((s[i] >= '0' && s[i] <= '9') || "+-.eE".IndexOf(s[i]) >= 0)) i++;
+            if (!SayiTara(s, ref i)) return HATA;
             if (double.TryParse(s.Substring(bas, i - bas), NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && !double.IsInfinity(x)) return x;
             return HATA;
         }
@@ -124,6 +124,36 @@
             i += k.Length;
             return true;
         }
+
+        // Scans one JSON number at i: an optional minus, then 0 or a digit run that does not start
+        // with 0, an optional fraction and an optional exponent, each with at least one digit.
+        // Returns false without moving i when no such number starts there. After a lone 0 it
+        // stops, so "05" leaves the 5 for the caller's comma or bracket test, which then fails.
+        static bool SayiTara(string s, ref int i)
+        {
+            int j = i;
+            if (j < s.Length && s[j] == '-') j++;
+            if (j >= s.Length || !Rakam(s[j])) return false;
+            if (s[j] == '0') j++;
+            else while (j < s.Length && Rakam(s[j])) j++;
+            if (j < s.Length && s[j] == '.')
+            {
+                j++;
+                if (j >= s.Length || !Rakam(s[j])) return false;
+                while (j < s.Length && Rakam(s[j])) j++;
+            }
+            if (j < s.Length && (s[j] == 'e' || s[j] == 'E'))
+            {
+                j++;
+                if (j < s.Length && (s[j] == '+' || s[j] == '-')) j++;
+                if (j >= s.Length || !Rakam(s[j])) return false;
+                while (j < s.Length && Rakam(s[j])) j++;
+            }
+            i = j;
+            return true;
+        }
+
+        static bool Rakam(char c) => c >= '0' && c <= '9';
 
         // s[i] is the opening quote; returns null for an unterminated string or a bad escape.
         static string Dizgi(string s, ref int i)
